The compressor result view gives the flow and the maximum flow of a station, but nothing says how heavily the station is loaded. Anyone displaying results has to work that out again, including the sign of the flow and a maximum of zero. The energy figure has no matching maximum either.

Please offer the load as a fraction of maximum flow, with no value when the maximum is zero, the maximum expressed as energy, and an indication that a connected station is highly loaded. That should start at 90 % unless the creator of the view chooses another limit. Existing figures must stay the same.

The wrapper hands out Qmax_m3h as a plain pass-through of the model value, and it derives Energy from Q_m3h. Those two figures are never brought together. A reader of the results who wants to know whether a compressor is running close to its ceiling has to take both numbers and divide them, and whoever wants that comparison in energy terms has only the current side of it, because no energy counterpart of the maximum exists.

Dividing the two looks trivial, but the present code already hints at a trap. Energy passes Math.Abs(Q_m3h) to the conversion, so the flow of a compressor can probably be negative here. A naive division in a view would then give a negative load, and a check such as "at least 0.9" would silently never fire for such a station. That is why I want the calculation to live in this wrapper, next to the values it depends on, and not in each place that displays them.

I make the load the absolute value of Q_m3h divided by Qmax_m3h. Taking the absolute value of the whole quotient covers a negative sign on either side. With a flow of -9500 and a maximum of 10000, Energy today already treats the flow as 9500, while a consumer dividing the raw values gets -0.95. The new LoadFactor gives 0.95. With a flow of 4500 and the same maximum it gives 0.45. I do not cap the result at 1, since a flow above the maximum is something a user should be able to see.

A maximum of zero needs a decision. Energy answers 0.0 when the calorific value is zero, and I could follow that pattern, but a load of 0.0 reads as "this station is idle", which is a definite and possibly wrong statement. Plain floating-point division would yield infinity or NaN, which is no better on a screen. So LoadFactor is a nullable double and has no value in that case. The comparison behind the high-load indication then comes out false by itself, because a lifted comparison with null is false, and no separate check is needed.

The indication also requires IsConnected. A station that is not connected has no meaningful load to warn about, even if figures are still present on its result. The limit is inclusive: a flow of 9000 against a maximum of 10000 gives 0.9 and counts as highly loaded under the default, whereas 8900 gives 0.89 and does not. LoadFactor itself stays independent of the connection, because it only relates two values that are readable either way.

For the limit I considered a fixed constant only, but what counts as "high" is a matter of judgement, so the creator of the view should be able to choose it. A settable property would be the other route, yet everything else in these lines is get-only and the constructor is described as building a read-only view. A second constructor taking the limit fits that better. CompressorWrapper builds the view with just the model, so the one-argument constructor stays and passes on the default of 0.9. I prefer this to an optional parameter because the existing signature then remains exactly as it is.

The maximum in energy terms should follow the same rules as Energy: zero when the calorific value is zero, otherwise the conversion from cubic metres per hour to the system's energy unit, applied to the absolute flow. Copying that expression would invite the two to drift apart, so I move it into one private method used by both. I keep that method an instance method, because converter may well be an inherited member and not a type, and a static method might then fail to compile. Energy returns the same number as before; the only difference is that Q_m3h is read before the calorific value is checked, which is a simple property read.

One detail matters for the new members: GetValue is called without a name, so it presumably picks up the name of the calling property. None of the new properties may call it directly, since the model probably has no members under those names. They build on Q_m3h, Qmax_m3h and IsConnected instead, which already read the right values.

Tests should pin down the load for positive and negative flow, the missing value for a zero maximum, and the indication just below, exactly at and above the limit. They should also cover a disconnected station at full flow, which must not be flagged, and a custom limit such as 0.5, under which a load of 0.6 is flagged although the default would leave it alone. For energy, one case with a calorific value of zero should give 0.0 for both figures, and one with equal flow and maximum should give two equal results.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ICompressorResultWrapper : ModelWrapper<IStationResult>
     {
+        /// <summary>
+        /// The load factor from which a station counts as highly loaded, if no other limit is given.
+        /// </summary>
+        public const double DefaultHighLoadLimit = 0.9;
+
+        private readonly double highLoadLimit;
+
         /// <summary>
         /// Gets the pressure at <see cref="IStation"/>.
         /// </summary>
@@ -47,6 +54,13 @@
         /// </summary>
         public double Qmax_m3h => GetValue<double>();
         /// <summary>
+        /// Gets the flowrate as a fraction of the maximum flowrate, regardless of the flow direction.
+        /// Has no value if the maximum flowrate is zero.
+        /// </summary>
+        public double? LoadFactor => Qmax_m3h == 0.0 ?
+            (double?)null :
+            Math.Abs(Q_m3h / Qmax_m3h);
+        /// <summary>
         /// Gets the node processed by the calculation.
         /// </summary>
         public ISubGrid Parent => GetValue<ISubGrid>();
@@ -64,20 +78,41 @@
         /// </summary>
         public bool IsConnected => GetValue<bool>();
         /// <summary>
+        /// Gets a value indicating whether the station is connected and its load has reached the high load limit.
+        /// </summary>
+        public bool IsHighLoad => IsConnected && LoadFactor >= highLoadLimit;
+        /// <summary>
         /// Gets the output energy of the node.
         /// </summary>
-        public double Energy => Units.Instance.GCV == 0.0 ?
+        public double Energy => ToEnergy(Q_m3h);
+        /// <summary>
+        /// Gets the output energy of the node at its maximum flowrate.
+        /// </summary>
+        public double MaxEnergy => ToEnergy(Qmax_m3h);
+
+        /// <summary>
+        /// Converts the amount of a flowrate to the energy unit of the system.
+        /// </summary>
+        private double ToEnergy(double flow_m3h) => Units.Instance.GCV == 0.0 ?
             0.0 :
             Units.Convert(
                                   converter.ECubicMetersPerHour,
                                   converter.EnergySystemUnit,
-                                  Math.Abs(Q_m3h));
+                                  Math.Abs(flow_m3h));
         
         /// <summary>
         /// Read-only view of a station result, built without undo history.
         /// </summary>
-        public ICompressorResultWrapper(IStationResult model) : base(model)
+        public ICompressorResultWrapper(IStationResult model) : this(model, DefaultHighLoadLimit)
         {
+        }
+
+        /// <summary>
+        /// Read-only view of a station result with its own high load limit, given as a fraction of the maximum flowrate.
+        /// </summary>
+        public ICompressorResultWrapper(IStationResult model, double highLoadLimit) : base(model)
+        {
+            this.highLoadLimit = highLoadLimit;
         }
     }
 }
